The helper in the test World that puts the game's static fields back to their first values is hard to follow. One dense line finds the fields, skips constants and readonly fields, records each first value on first sight through an assignment buried in a conditional, and writes it back, all at once. It also walks every type of the game assembly again for each new World. I want it restated plainly: which fields count, when their first values are recorded, and how they are restored. Every World and every Restart must start from exactly the same static state as today.

Today the static dictionary `initial` maps each game static field to its first value, and `ResetStatics` fills and uses it in a single expression. For every non-generic type in the assembly of `AuthManager`, and every declared static field that is neither a constant nor readonly, it calls `SetValue` with either the stored value, when `TryGetValue` finds one, or the result of `initial[f] = f.GetValue(null)`. That assignment inside a conditional is what makes the line hard to read. On the first call each field is read, stored and written back unchanged. On later calls each field gets its stored value again.

The logic holds two separate ideas: which fields a run can change, and the record-then-restore cycle. I want them apart. Choosing the fields becomes a small iterator, `GameStatics`, that keeps today's filters exactly: it skips types with `ContainsGenericParameters`, uses the same binding flags with `DeclaredOnly`, and leaves out `IsLiteral` and `IsInitOnly` fields, since writing to a constant or readonly field would fail or be meaningless. `ResetStatics` then only records or restores.

For the record I keep the moment of capture as it is now: the first call, not a static initializer on `World`. A field initializer could run before the first World sets `GAME_DATA_DIR` and resets the engine, and it would record values from a different moment than the tests rely on. So `initial` loses `readonly`, starts null, and the first call fills it with `ToDictionary` over `GameStatics`.

The delicate point is the first call. Today each field is read and at once written back with the same value, then the next field is read. If reading a later field runs a type initializer that changes an earlier field, that change survives in the first World, because the earlier field was already written. If I recorded everything and then wrote everything, I would undo such a change in the first World, which is a real difference. So the first call only records and returns without writing. Writing a field with the value just read from it does nothing anyway, and recording in the same order as today leaves the first World in the same state. The restore loop over the dictionary runs on every later call.

An example: a game static counter that starts at 0 and is raised to 3 during the first World. Today the first call reads 0, stores it and writes 0, and the second World's call finds 0 in the dictionary and writes it. With the new lines the first call stores 0 and returns, and the second World's call walks `initial` and writes 0. Both give 0. A constant or readonly field is skipped in both versions.

On later calls the set of fields is unchanged. Today's lookup could only miss for a field that appeared after the first call, and the game assembly's types do not change within the process, so restoring exactly the dictionary's keys writes the same fields as before. The only visible effect is that the assembly is no longer searched again each time. `ToDictionary` could throw on duplicate keys, but with `DeclaredOnly` each field comes from one type only, so there are none.

Besides this, the file needs `using System.Collections.Generic;`, which also lets the declaration drop its full namespace. Nothing public changes: `Restart`, `Do`, `Wait`, `Account`, `Get`, `TextOf`, `Shown` and `Printed` keep their signatures, so the tests that restart a World and compare the gem text or the account data after it still get the same fresh statics.

A test should pin that a game static changed during one World reads its first value after `Restart`, and that it does so again on the third World, since the restore path runs on every World after the first. The tests that restart a World and check account data probably already rely on this, and they should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -29,14 +30,30 @@
 	// A new run of the program on the same data folder.
 	public World Restart() { return new World(DataFolder); }
 
-	static readonly System.Collections.Generic.Dictionary<FieldInfo, object> initial = new System.Collections.Generic.Dictionary<FieldInfo, object>();
+	// The first values of the game's static fields, recorded when the first World starts.
+	static Dictionary<FieldInfo, object> initial;
 
 	// Static fields of the game start over from their first values, as in a new process.
 	static void ResetStatics()
 	{
-		foreach (Type t in typeof(AuthManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+		if (initial == null)
+		{
+			// The first World is the new process: its fields already hold their first values.
+			initial = GameStatics().ToDictionary(f => f, f => f.GetValue(null));
+			return;
+		}
+		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, field.Value);
+	}
+
+	// The static fields of the game that a run can change: no constants, no readonly fields, no open generic types.
+	static IEnumerable<FieldInfo> GameStatics()
+	{
+		foreach (Type t in typeof(AuthManager).Assembly.GetTypes())
+		{
+			if (t.ContainsGenericParameters) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, initial.TryGetValue(f, out object v) ? v : initial[f] = f.GetValue(null));
+				if (!f.IsLiteral && !f.IsInitOnly) yield return f;
+		}
 	}
 
 	public string Do(params string[] lines) { return string.Concat(lines.Select(Commands.Execute)); }
